The sound and music toggles each choose between the enabled and disabled line and knob sprites with their own copy of the same if/else. Keeping two copies in step is error-prone when the artwork changes. Both toggles should draw their sprites through one shared piece of logic, with no visible difference.

After its wait, each of the two coroutines `SFXDelay` and `MusicDelay` runs an identical if/else on `isTrue`. The enabled branch assigns `ToggleLineEnableSpr` to a line image and `KnobEnableSpr` to a knob image. The disabled branch assigns `ToggleLineDisableSpr` and `KnobDisableSpr`. The only difference between the copies is the target: `SoundToggleLine`/`SoundKnob` in one and `MusicToggleLine`/`MusicKnob` in the other. If the sprite pairs change, or a third state is added, both copies have to be edited the same way, and nothing enforces that.

I want one small method that takes a line `Image`, a knob `Image` and the flag, and picks each sprite with a conditional. Both coroutines then end with a single call to it after their `WaitForSeconds`. I considered folding the two coroutines into one that takes the images as parameters. That would mean rewriting every `StartCoroutine` call in `SFXButtons` and `MusicButtons`, which is far more churn. `MusicButtons` already encodes an inverted mapping, which is easy to misread. Keeping `SFXDelay` and `MusicDelay` as they are, with the same signatures, leaves every caller and the comment on `SFXDelay` accurate. Only the duplicated sprite choice moves.

Timing must not change. The wait still comes first in each coroutine, so with a delay of 0.25 after an animated toggle the sprites still swap once the clip has had time to move the knob. With a delay of 0 from `ShowSettingUIDone` they still swap on the next frame. Nothing outside the class touches these members, so no other code needs to change.

Two examples. `SFXDelay(0, true)` today sets `SoundToggleLine` to `ToggleLineEnableSpr` and `SoundKnob` to `KnobEnableSpr`, and it still does. `MusicDelay(0.25f, false)` today gives `MusicToggleLine` `ToggleLineDisableSpr` and `MusicKnob` `KnobDisableSpr` after a quarter second, and it still does. A play-mode check should toggle each setting on and off and confirm that the same sprite pair appears on the matching images in both states.

@@ -99,17 +99,16 @@
     {
         yield return new WaitForSeconds(del);
 
-        if (isTrue)
-        {
-            SoundToggleLine.sprite = ToggleLineEnableSpr;
-            SoundKnob.sprite = KnobEnableSpr;
-        }
-        else
-        {
-            SoundToggleLine.sprite = ToggleLineDisableSpr;
-            SoundKnob.sprite = KnobDisableSpr;
-        }
-
+        ApplyToggleSprites(SoundToggleLine, SoundKnob, isTrue);
+    }
+
+    /// <summary>
+    /// Shared by SFXDelay and MusicDelay: isTrue picks the enabled or disabled line and knob pair.
+    /// </summary>
+    void ApplyToggleSprites(Image line, Image knob, bool isTrue)
+    {
+        line.sprite = isTrue ? ToggleLineEnableSpr : ToggleLineDisableSpr;
+        knob.sprite = isTrue ? KnobEnableSpr : KnobDisableSpr;
     }
 
     public void MusicButtons(bool isChange = false)
@@ -165,18 +164,7 @@
     {
         yield return new WaitForSeconds(del);
 
-        if (isTrue)
-        {
-            MusicToggleLine.sprite = ToggleLineEnableSpr;
-            MusicKnob.sprite = KnobEnableSpr;
-        }
-        else
-        {
-            MusicToggleLine.sprite = ToggleLineDisableSpr;
-            MusicKnob.sprite = KnobDisableSpr;
-        }
-
-
+        ApplyToggleSprites(MusicToggleLine, MusicKnob, isTrue);
     }
 
     public void AdblockButton()
